Animal suppliers can only be read and created through the farm currently selected in the settings, and they can only be cleared one farm at a time. Code that works across farms has to switch the selection or filter and loop by itself. The manager should let callers read suppliers for any farm or for several farms, create a mixed list with each supplier going to its own farm, clear several farms in one call, and clear every farm except a given set. The existing selected-farm helpers and the single-farm clear must behave as they do now.

The manager is built around one farm, the one that mAppSettings.SelectedFarm holds at the moment. GetDataQueryBySelectedFarm narrows GetAllQuery to that farm, and the list form of CreateBySelectedFarm hands the same id to the base Create. That suits a screen showing the current farm, but not code that handles more than one. DuckBroilerMoveInManager takes this manager as a constructor argument, and MasterDataSyncChangesManager fetches it from the container. The latter, at least, probably has reasons to think about farms other than the selected one.

Reading is the first gap. A caller that knows a farm id has no query here that accepts it, so it must either change a global setting for a moment or repeat the FarmId filter itself. Changing the setting is the worse choice, because anything else that reads SelectedFarm in that window sees the wrong farm. I want a query that takes the id as a parameter, named with the ByContext wording that DeleteAllByContext already uses.

The obvious tidy step would be to make the selected-farm query delegate to the new one. I decide against it. Today the setting sits inside the Where lambda, and the SQLite library translates that expression when the query runs, not when it is built. Delegating would read the setting earlier, so a query built before a farm switch and run after it would return the old farm's rows. That is a small difference, but nobody asks for it, and one repeated filter line is a fair price for leaving it alone.

For several farms I return a dictionary from farm id to supplier list, filled with one query per distinct id. A single query with an IN condition would make fewer round trips, but it binds one parameter per farm, and SQLite limits how many a statement may have. Callers would also have to group the rows again. Farm counts are probably small, so the simple loop is good enough. A farm with no suppliers still gets an entry holding an empty list, which spares callers a missing-key check. A null id in the input fails when it is used as a dictionary key, and I accept that, since null names no farm.

Creation has a subtler gap. The list overload passes SelectedFarm for every model, whatever each model's FarmId says. Take farm A selected and three models whose FarmId values are B, C and B. Today there is one Create call, with A as the farm id and all three models. With the new method there are two calls: one for B with two models, then one for C with one model. The result is a list of two change infos in that order.

I group by the model's own FarmId, and GroupBy keeps the groups in order of first appearance, so the returned list is predictable. A model with a null or empty FarmId falls back to the selected farm, which is the id it would be created under today. I read the setting once before grouping, so a single call cannot spread such models over two farms. The groups are complete before the first Create runs, so it does no harm if Create alters a model's FarmId.

I leave CreateBySelectedFarm as it is and do not teach it to respect FarmId. Its name promises the selected farm, and some callers may pass models with a stale or unset FarmId on the strength of that. What still has to be checked is how the base Create treats a model's own FarmId beside the id it receives. In the new method the two agree for every model that carries a farm, so either treatment should give the right row.

Clearing is the third gap. DeleteAllByContext deletes from the main connection, then from the merged one, and adds the counts. A plural form should reuse exactly that, because the two-database rule is easy to get wrong when it is written out again. So it loops over the distinct ids and sums what DeleteAllByContext returns. Repeating an id would do no damage, as the second delete finds nothing, but skipping it saves two statements.

The last piece is clearing every farm except a given set, which is what cleaning up needs once someone no longer works with some farms. The caller knows which farms to keep but not which others have left rows behind. The manager can find that out, as long as it looks in both databases: a farm may have rows only in the merged one, and checking only the main one would miss it.

Say the main database holds two rows for B, one for C and three for A, while the merged one holds two for A and four for D. Today a caller keeping A must already know about B, C and D and make three calls; if it derives the farms from the main database alone, it misses D's four rows. With the new method the stored ids are A, B, C and D. Taking out A leaves three farms, and the return value is 2 + 1 + 4, which is 7. A's five rows stay.

Two edges need a decision. Rows whose FarmId is null belong to no farm, so I leave them out of the stored ids and the cleanup does not touch them; deleting data whose owner is unknown should not be a side effect. An empty set of kept farms means every farm is cleared. That follows directly from the meaning, but it is drastic, so the summary comment says it outright. All ids are collected before any delete starts, so no table is being read while its rows disappear.

I do not wrap the multi-farm deletes in a transaction. The existing single-farm clear shows none around its two statements, and whether the unit of work opens one itself still has to be checked. The header comment says the manager serves the current farm, which stops being true, so it changes to describe both ways of working.

Tests should pin the grouping first: mixed models produce one change info per farm in first-seen order, and a model without a farm lands on the selected one. For reading, a requested farm without suppliers yields an empty list and a repeated id yields one entry. For cleanup, a farm present only in the merged database is cleared, kept farms and null-farm rows survive, and the returned number equals the rows removed from both. One more test should switch the selected farm between building and running the selected-farm query and expect the new farm's rows.

@@ -1,9 +1,11 @@
 /*
- * Manages locally stored animal suppliers for the current farm. Most helpers read the selected
+ * Manages locally stored animal suppliers by farm. Most BySelectedFarm helpers read the selected
  * farm id from ApplicationSettings and pass it into the base Create, Update and Delete methods,
  * which return change info. GetPropertyList supplies the editable and display property wrappers,
  * handing each the farm, country or time zone service it needs. DeleteAllByContext clears one
- * farm's suppliers from both the main and the merged database.
+ * farm's suppliers from both the main and the merged database. The ByContexts helpers take
+ * several farms at once, CreateByModelContext creates each model under its own farm, and
+ * DeleteAllOutsideContexts clears every farm except the ones it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,31 @@
 				.Where(x => x.FarmId == mAppSettings.SelectedFarm);
 		}
 
+		/// <summary>
+		/// Narrows the base query to rows whose FarmId equals contextId, whichever farm is selected.
+		/// </summary>
+		public TableQuery<AnimalSupplier> GetDataQueryByContext(DatabaseUnitOfWork readableDb, string contextId)
+		{
+			return GetAllQuery(readableDb)
+				.Where(x => x.FarmId == contextId);
+		}
+
+		/// <summary>
+		/// Reads the suppliers of several farms, keyed by farm id. Every distinct id in contextIds
+		/// gets an entry; a farm with no suppliers has an empty list.
+		/// </summary>
+		public Dictionary<string, List<AnimalSupplier>> GetListByContexts(DatabaseUnitOfWork readableDb, IEnumerable<string> contextIds)
+		{
+			var suppliersByContext = new Dictionary<string, List<AnimalSupplier>>();
+
+			foreach (var contextId in contextIds.Distinct())
+			{
+				suppliersByContext.Add(contextId, GetDataQueryByContext(readableDb, contextId).ToList());
+			}
+
+			return suppliersByContext;
+		}
+
 		public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
 		{
 			return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
@@ -101,6 +128,24 @@
 			return Create(writableDb, mAppSettings.SelectedFarm, models);
 		}
 
+		/// <summary>
+		/// Creates each model under the farm in its own FarmId and returns one change info per farm,
+		/// in the order the farms first occur in models. A model without a FarmId goes to the
+		/// selected farm.
+		/// </summary>
+		public List<MasterChangeInfo> CreateByModelContext(DatabaseUnitOfWork writableDb, List<AnimalSupplier> models)
+		{
+			string selectedFarm = mAppSettings.SelectedFarm;
+			var changeInfos = new List<MasterChangeInfo>();
+
+			foreach (var farmModels in models.GroupBy(x => string.IsNullOrEmpty(x.FarmId) ? selectedFarm : x.FarmId))
+			{
+				changeInfos.Add(Create(writableDb, farmModels.Key, farmModels.ToList()));
+			}
+
+			return changeInfos;
+		}
+
 		public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
 		{
 			return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
@@ -117,6 +162,22 @@
 		public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
 		{
 			return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+		}
+
+		/// <summary>
+		/// Runs DeleteAllByContext once for every distinct farm in contextIds and returns the sum of
+		/// the counts.
+		/// </summary>
+		public int DeleteAllByContexts(DatabaseUnitOfWork writableDb, IEnumerable<string> contextIds)
+		{
+			int totalCount = 0;
+
+			foreach (var contextId in contextIds.Distinct())
+			{
+				totalCount += DeleteAllByContext(writableDb, contextId);
+			}
+
+			return totalCount;
 		}
 
 		/// <summary>
@@ -132,5 +193,30 @@
 			return deleteCount;
 		}
 
+		/// <summary>
+		/// Clears the suppliers of every farm that is not in keptContextIds from both databases and
+		/// returns the total count. Rows whose FarmId is null stay. If keptContextIds is empty, all
+		/// farms are cleared.
+		/// </summary>
+		public int DeleteAllOutsideContexts(DatabaseUnitOfWork writableDb, IEnumerable<string> keptContextIds)
+		{
+			var contextIds = GetStoredContextIds(writableDb);
+			contextIds.ExceptWith(keptContextIds);
+
+			return DeleteAllByContexts(writableDb, contextIds);
+		}
+
+		/// <summary>
+		/// Collects the farm ids found in either database, since a farm may have rows in only one.
+		/// </summary>
+		private static HashSet<string> GetStoredContextIds(DatabaseUnitOfWork db)
+		{
+			var contextIds = new HashSet<string>();
+			contextIds.UnionWith(db.Db.Connection.Table<AnimalSupplier>().Where(x => x.FarmId != null).AsEnumerable().Select(x => x.FarmId));
+			contextIds.UnionWith(db.MergedDb.Connection.Table<AnimalSupplier>().Where(x => x.FarmId != null).AsEnumerable().Select(x => x.FarmId));
+
+			return contextIds;
+		}
+
 	}
 }
